Creating a custom form on a new table mishandles the table name. The prefix check only looks for "UDT" at the start, matching case exactly. A name like UDTX is kept without the UDT_ prefix, while udt_Letters becomes UDT_udt_Letters. Nothing checks the rest of the name either, so names with spaces, hyphens or other symbols go straight to the insert that creates the table. A new table's name should always carry exactly one UDT_ prefix and be a plain identifier. A bad name should get a warning before anything is inserted, and once the form is created the dialog should show the table name that was actually used.

When the new-table option is chosen, CreateForm takes the trimmed text of txtTableName. It adds "UDT_" only when that text does not already start with "UDT". The comment above the line even gives the awkward case as an example: Letters becomes UDT_Letters, but UDTX stays as typed. So a table with no underscore after the letters counts as already prefixed. The name then goes into SecCustomFormsModel.TableName and on to SecCustomFormsDAL.Insert with rbNewTable.Checked as the flag. That flag probably tells the data layer to create the table.

This goes wrong in three ways. The test is a plain StartsWith("UDT"), which compares case exactly. Someone who types udt_Letters, thinking they supplied the prefix, gets UDT_udt_Letters. Someone who types UDTravel gets a table with no UDT_ prefix at all, so it no longer fits the naming convention the prefix exists to enforce. Third, the rest of the name is never looked at. "My Letters", "Letters-2" or a name with a dot goes straight into table creation. At best that fails inside the DAL with a database error, which the catch shows as "خطا در ایجاد فرم". At worst, if Insert is not one transaction, which still has to be checked, it leaves a form row behind with no usable table.

The fix belongs to this dialog's own job of turning what the user typed into the name of a new table. So I want one small static method that takes the typed text and returns either the final table name or null. It trims the text. If the text starts with "UDT_" in any case, it strips those four characters, so the prefix is recognised but always written back as upper-case UDT_. Whatever is left must be non-empty and made only of Latin letters, digits and underscores. The method then returns "UDT_" plus that part, as long as the whole name is no longer than 128 characters.

I match the full "UDT_", not "UDT". The point is that a name counts as prefixed only when it really carries the prefix. Matching "UDT" is exactly what lets UDTX slip through. Because the prefix always starts the final name with a letter, the part after it may start with a digit. UDT_2024 is a perfectly good identifier, so the pattern for that part is just one or more of A–Z, a–z, 0–9 and underscore. I use a Regex for this. That needs System.Text.RegularExpressions among the usings, which the standard library provides.

I allow only ASCII letters, even though char.IsLetter would also accept Persian letters and many databases take Unicode identifiers. The name probably ends up in generated table-creation SQL and later in queries over the fields. Sticking to ASCII avoids quoting and collation surprises and makes the rule easy to say in one warning. The 128-character limit is the usual identifier limit of SQL Server, which the DAL probably targets. Going past it would only move the failure into the database.

I considered keeping the inline condition and just making StartsWith case-insensitive with "UDT_". That fixes the prefix cases but leaves the character problem alone. I also considered validating keystrokes in txtTableName. That would need an event wired through the designer, and it would get in the way of the existing-table option, where any name picked from FormLovTables or typed by hand must stay untouched. Doing the check once, in CreateForm, just before the insert, keeps the rule in the one place where the name is used.

In CreateForm the rbNewTable branch becomes a block. It calls the helper, and on null it shows a warning in the same style as the empty-field warning: FMessageBox with "توجه" and a warning icon. It focuses txtTableName and returns false. That happens before the try block, so nothing is inserted, SecCustomForms stays null, and grpForm stays enabled for a correction. The existing-table path stays as it is: the trimmed text is used as the name. The comment above the old line describes UDTX as staying as typed, so it has to be rewritten to state the new rule.

After a successful insert I write the final name back into txtTableName, next to where SecCustomForms is set and grpForm is disabled. The user typed Letters but the table is UDT_Letters, and the locked first group should show what was created. For an existing table this only drops surrounding spaces from the text, which is harmless. The header comment gets a short sentence about the naming rule and the write-back, so it still matches the class.

Some concrete inputs, with new table chosen. "Letters" gives UDT_Letters today and still does. "udt_Letters" gives UDT_udt_Letters today and UDT_Letters after the change. "UDTX" stays UDTX today and becomes UDT_UDTX. "My Letters" goes to Insert as "UDT_My Letters" today. After the change it stops at the warning and inserts nothing. "UDT_" alone stays "UDT_" today, since it starts with UDT. After the change the part left after the prefix is empty, so it is rejected. "UDT_UDT_X" loses only one prefix and stays UDT_UDT_X, which is what was typed.

Callers are unaffected in shape. FormSheetRange reads FormName, FormDescription and GFormID from SecCustomForms after the dialog. The test fixture builds fields on frm.SecCustomForms and then selects by GFormID. None of those change. The only difference a caller could notice is TableName for new tables whose typed name started with a lower-case prefix or with UDT and no underscore. Such names now get the proper prefix. Data already stored is not touched, because the rule only applies when a new form is created.

Edge cases. Leading and trailing spaces are already trimmed before the empty check, and the helper trims again, so it is safe to call on its own. Inner spaces are rejected rather than silently replaced with underscores. Changing the name behind the user's back seems worse than asking them to fix it. Underscores inside the part after the prefix are fine, so UDT_Old_Letters passes. Length is measured on the final name, so a 125-character part fails because the prefix pushes the total to 129.

A test should check the helper's mapping on the cases above. Letters and udt_Letters both give UDT_Letters. UDTX gives UDT_UDTX and UDT_2024 is kept. "My Letters", "Letters-2", "UDT_" and a name longer than 128 characters all give null. At dialog level, a rejected name must leave SecCustomForms null and no row inserted, while a valid one must leave the prefixed name in txtTableName.

@@ -1,6 +1,8 @@
 /*
  * Creates a custom form record in two stages: first the form's name, code, table and optional
  * process file, then its fields. CreateForm inserts the form and stores it in SecCustomForms.
+ * A new table's name must be made of Latin letters, digits and underscores, and always carries
+ * exactly one UDT_ prefix (recognised in any case); the table box then shows the name used.
  * After that it locks the first group, unlocks the field group, and later calls return at once.
  * Adding or editing a field opens FormSecCustomField and, on OK, reloads the grid from the
  * database. Closing returns OK whenever the form row was created, so the caller can tell a created
@@ -8,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
 using SecretariatDAL;
@@ -43,6 +46,27 @@
                 txtProcessFile.Text = openFileDialog1.FileName;
         }
 
+        private const string NewTablePrefix = "UDT_";
+        private const int MaxTableNameLength = 128;
+        private static readonly Regex NewTableBodyPattern = new Regex("^[A-Za-z0-9_]+$");
+
+        /// <summary>
+        /// Builds the name of a new table from the typed text. A leading UDT_ is recognised in any
+        /// case and written as UDT_; any other name gets the prefix. The part after the prefix
+        /// must be non-empty and hold only Latin letters, digits and underscores, and the whole
+        /// name may not exceed the identifier limit. Returns null when no valid name results.
+        /// </summary>
+        private static string NewTableName(string typed)
+        {
+            string body = (typed ?? "").Trim();
+            if (body.StartsWith(NewTablePrefix, StringComparison.OrdinalIgnoreCase))
+                body = body.Substring(NewTablePrefix.Length);
+            if (!NewTableBodyPattern.IsMatch(body))
+                return null;
+            string table = NewTablePrefix + body;
+            return table.Length <= MaxTableNameLength ? table : null;
+        }
+
         private bool CreateForm()
         {
             // This makes repeated Create and OK clicks harmless, because the row is inserted only
@@ -55,10 +79,19 @@
                 return false;
             }
             string table = txtTableName.Text.Trim();
-            // New tables get the prefix unless the typed name already starts with UDT. For
-            // example, Letters becomes UDT_Letters, while UDTX stays as typed; existing tables
-            // keep their name.
-            if (rbNewTable.Checked && !table.StartsWith("UDT")) table = "UDT_" + table;
+            // New tables always get exactly one UDT_ prefix and must be plain identifiers. For
+            // example, Letters and udt_Letters both become UDT_Letters, UDTX becomes UDT_UDTX, and
+            // "My Letters" is refused before anything is inserted; existing tables keep their name.
+            if (rbNewTable.Checked)
+            {
+                table = NewTableName(table);
+                if (table == null)
+                {
+                    FMessageBox.Show("نام جدول جدید فقط می‌تواند شامل حروف لاتین، ارقام و _ باشد و حداکثر ۱۲۸ نویسه داشته باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtTableName.Focus();
+                    return false;
+                }
+            }
             SecCustomFormsModel form = new SecCustomFormsModel { FormName = txtFormName.Text.Trim(), FormDescription = txtFormDescription.Text.Trim(), TableName = table };
             try
             {
@@ -80,6 +113,8 @@
             // This is set only after a successful insert, so a failure leaves the first group open
             // for another try.
             SecCustomForms = form;
+            // Show the table name actually used, prefix included, in the now locked first group.
+            txtTableName.Text = table;
             grpForm.Enabled = false;
             grpFields.Enabled = true;
             return true;
